When a dynamic image is requested with both a width and a height, the width always wins and the height is silently dropped. Callers laying out images in rows of fixed height need to be able to have the height honoured instead. Existing calls must keep producing the same URLs.

GetDynamicImageUrl sends at most one size item, and the choice between the two is fixed: the test is simply width > 0, so any positive width settles the matter before the height is considered. A caller who knows both sizes but cares about the height can only get it by passing a zero or negative width, which means hiding a value it has in order to steer the URL. The rule is documented in the comment, so it is deliberate, but there is no way to ask for the other choice.

I want an optional preferHeight argument, false by default. Sending both sizes is the obvious alternative, but the method promises at most one size item, and how the service treats two is something I would have to check first. Swapping the priority for everyone would change the URLs existing callers get. The image download request passes an item reference, a width and a height, so that call still compiles and keeps the width-first result.

The preference should only matter when there is a real choice. With width 200 and height 100, the present condition is true and the width item goes out with 200. Under the new condition that stays so by default, while preferHeight set to true makes useWidth false, leaving the height of 100 to be sent. With width 200, height 0 and preferHeight true, useWidth is still true, so the one usable size is not lost. When both are zero or negative, no size item is sent, whatever the preference.

Tests should pin down those combinations, with the default call compared against today's string. The height item keeps the key it is sent under today; whether the service honours that key still has to be checked, because this option will make that item more common. Offering the choice through the download request itself is a separate step. The summary and the priority comment both need to describe the new rule, since width no longer wins unconditionally.

@@ -29,14 +29,24 @@
         /// <summary>
         /// Always asks for a dynamic image and adds at most one size item.
         /// </summary>
-        public static string GetDynamicImageUrl(string itemRef, int width, int height)
+        /// <param name="itemRef">The item reference that the image path starts with.</param>
+        /// <param name="width">The wanted width; ignored when zero or negative.</param>
+        /// <param name="height">The wanted height; ignored when zero or negative.</param>
+        /// <param name="preferHeight">
+        /// True to send the height rather than the width when both are positive.
+        /// </param>
+        public static string GetDynamicImageUrl(string itemRef, int width, int height, bool preferHeight = false)
         {
             var urlBuilder = new UrlQueryBuilder(string.Format(CultureInfo.InvariantCulture, "{0}/image", itemRef));
             urlBuilder.AppendQueryItem("imageType=dynamic");
 
-            // Width takes priority: with width 200 and height 100, only the width item is added.
-            // When both values are zero or negative, no size item is sent.
-            if (width > 0)
+            // Width takes priority by default: with width 200 and height 100, only the width item is
+            // added. With preferHeight, the same sizes add only the height item.
+            // The preference matters only when both values are positive; a single positive value is
+            // always the one sent. When both values are zero or negative, no size item is sent.
+            bool useWidth = width > 0 && (!preferHeight || height <= 0);
+
+            if (useWidth)
             {
                 urlBuilder.AppendQueryItem("width={0}", width.ToString(CultureInfo.InvariantCulture));
             }
